TraverseDescisionTree spells out the same rule seven times: which TROTZ and VOR plans apply to the current lageBaustelle, and that HINTER takes both. Each copy also repeats its side effects, and the ciL4 branch sets the same six junction radio properties twice over. Anyone who adds a Restfahrbahn choice or changes how a lage is treated has to get fourteen conditions right, and a slip in one would quietly select the wrong Regelplan. The rule should stand in one place. Every selection must still give the same plans, the same order, the same main plan and the same control states.

The tree turns two inputs into the main plans of the list: the item chosen in comboRestfahrbahn and the value of lageBaustelle. For each of ciL1, ciL2, ciL3, ciL4, ciL5 and ciUmleitung it asks the same two questions. Is the lage TROTZ or HINTER, and is it VOR or HINTER? Each yes adds one plan to lstCurrentRegelplans and writes it to RPMainRegelplan. The block for cbArbeitsstelleInAbzweigenderStrasse asks both questions once more, but only adds to the list.

That makes seven copies of one rule and fourteen conditions. The only thing that really differs between them is the pair of plan names. The rule also has a subtle part: the two checks are independent, so HINTER matches both, and the main plan ends up as the VOR plan simply because that assignment runs last. Today a comment above the ciL1 branch has to explain this, and the other copies rely on the reader having seen it there.

The side effects make the repetition worse. In the ciL2 branch cbBehelfsfahrbahn.Visible = true stands in both arms. In the ciL4 branch six assignments to the junction radios stand in both arms, so for HINTER they all run twice. If someone changes one arm and forgets the other, TROTZ and VOR start to behave differently, and nothing in the code would show whether that is intended.

I want the rule in one method that takes the TROTZ plan and the VOR plan, adds whichever apply, and reports whether it added anything. AddRegelplansForLage does this with the same two conditions as today, held in two local booleans. TROTZ is added before VOR, so the list order for HINTER stays as it is.

The side-road block and the main branches differ in one respect: the side-road plans never touch RPMainRegelplan. Folding that into a single method with a switch argument would make the calls harder to read. Instead AddMainRegelplans builds on the first method and adds the one extra step, setting RPMainRegelplan. The side-road block calls the plain method and ignores its result, so the main plan chosen earlier survives.

For the main plan I replace the assignment order by an explicit choice: the TROTZ plan when the lage is TROTZ, otherwise the VOR plan. This is only reached when at least one plan has been added, so the remaining cases are VOR and HINTER, and both end on the VOR plan today. A lage that is none of the three returns early and leaves RPMainRegelplan at its previous value, which is also what the present code does.

Take ciL1 with HINTER. At present the first condition adds L_1_1_TROTZ and sets it as main plan, then the second adds L_1_1_VOR and overwrites the main plan. The list gains L_1_1_TROTZ followed by L_1_1_VOR, and RPMainRegelplan is L_1_1_VOR. Under the new code both booleans are true, the same two plans are added in the same order, and the choice falls to L_1_1_VOR. With TROTZ alone, both versions give just L_1_1_TROTZ, in the list and as main plan.

The returned value matters for ciL2 and ciL4. The cbBehelfsfahrbahn box is set to hidden just before the branches and is shown only inside the arms, so an unknown lage leaves it hidden. Assigning the result of AddMainRegelplans straight to Visible keeps that: true for TROTZ, VOR and HINTER, false otherwise. For ciUmleitung, which uses the same L_1_2 pair, the result is ignored, because that branch does not show the box today either.

For ciL4 the six radio assignments move under one condition on the result. With VOR the list gains L_3_VOR, the VZ radios are disabled, and the Ampel radios are enabled and checked, exactly as now. With HINTER the assignments run once instead of twice, and since they set constant values the final state is the same. The line that shows cbKreisverkehr stays outside that condition, so it still runs for ciL4 whatever the lage is.

One small timing difference exists inside a run. For HINTER with ciL4, the first check of an Ampel radio now happens after L_3_VOR has been added rather than between the two plans, and cbBehelfsfahrbahn likewise becomes visible after both L_1_2 plans are present. Handlers that react to those controls go through the tree, which is most likely held off while bCallEventHandler is false, since the flag is only restored near the end. RPMainRegelplan is also written once for HINTER instead of twice. That is harmless if it is a plain field, as it probably is, but it is worth a quick check.

I considered a table from combo item to plan pair, which would remove the branches altogether. The branches are not uniform, though: ciL4 drives the radios and has an else that resets them, ciUmleitung shows comboUmleitung, and ciL2 has its own box. A table would need extra columns or a second round of tests for these, and the flow would be harder to follow than the short branches that remain. Naming the two conditions at the top of the tree would be smaller still, but it would keep the seven pairs of blocks and the doubled radio settings.

Some comments have to move with the code. The explanation of HINTER and of the unknown lage belongs to the new methods, with a short pointer left at the ciL1 branch. The overview at the top of the file gets a sentence saying where the rule lives. The comment at the side-road block, that both plans are added for HINTER under the same rule as the main plans, stays true and is now literally so.

Nothing changes for callers. TraverseDescisionTree keeps its signature and is still called from the form's other parts, and both new methods are private. Their parameters are typed as Regelplan, which fits the way its members are added to the list and assigned to RPMainRegelplan. A new Restfahrbahn choice then needs one call with its two plans, and a change to the meaning of a lage needs a look at only two neighbouring methods.

A test should pin the table of outcomes rather than the methods. For each of the six main choices it would run TROTZ, VOR and HINTER and compare the main plans in the list, their order and RPMainRegelplan. Beyond that I would check that ciL2 shows cbBehelfsfahrbahn while ciUmleitung does not, that ciL4 leaves both Ampel radios checked and both VZ radios disabled, and that ticking the side-road box for HINTER adds both side-road plans without moving the main plan. The existing tests already build a PlanGenerationForm and select combo items, so such cases should fit there. These checks would hold before and after the change, which is the point of it.

@@ -3,7 +3,8 @@
  * related controls shown, hidden, enabled and checked to match. TraverseDescisionTree clears the
  * list, picks the main plans from comboRestfahrbahn and lageBaustelle, appends plans from the
  * footpath, detour and junction controls through two helpers, and then calls
- * SetRegelplanFilterAndFussnoten. Most checkbox handlers rerun the whole tree. In bGueterweg mode,
+ * SetRegelplanFilterAndFussnoten. AddRegelplansForLage holds the rule that turns lageBaustelle into
+ * TROTZ and VOR plans. Most checkbox handlers rerun the whole tree. In bGueterweg mode,
  * and for the roundabout and priority-change options, the handlers add or remove one entry in
  * lstCurrentRegelplans directly instead. The bCallEventHandler flag stops the tree from rerunning
  * while it sets controls itself. The closing handlers offer to save and then store window, map and
@@ -41,71 +42,27 @@
             // Hidden by default on each run; only the ciL2 branch shows it again.
             cbBehelfsfahrbahn.Visible = false;
             object selectedItem = comboRestfahrbahn.SelectedItem;
-            // The TROTZ and VOR checks are separate ifs, not else-if. For HINTER both match: with
-            // ciL1 the list becomes [L_1_1_TROTZ, L_1_1_VOR] and RPMainRegelplan ends as
-            // L_1_1_VOR, because the VOR assignment runs last. A lage that is neither TROTZ, VOR
-            // nor HINTER adds nothing here.
+            // Each branch only names its TROTZ/VOR pair. Which of the two apply to lageBaustelle,
+            // and which becomes RPMainRegelplan, is decided in AddMainRegelplans.
             if (selectedItem.Equals(ciL1))
             {
-                if (lageBaustelle == BaustelleLage.TROTZ || lageBaustelle == BaustelleLage.HINTER)
-                {
-                    lstCurrentRegelplans.Add(Regelplan.L_1_1_TROTZ);
-                    RPMainRegelplan = Regelplan.L_1_1_TROTZ;
-                }
-                if (lageBaustelle == BaustelleLage.VOR || lageBaustelle == BaustelleLage.HINTER)
-                {
-                    lstCurrentRegelplans.Add(Regelplan.L_1_1_VOR);
-                    RPMainRegelplan = Regelplan.L_1_1_VOR;
-                }
+                AddMainRegelplans(Regelplan.L_1_1_TROTZ, Regelplan.L_1_1_VOR);
             }
             if (selectedItem.Equals(ciL2))
             {
-                if (lageBaustelle == BaustelleLage.TROTZ || lageBaustelle == BaustelleLage.HINTER)
-                {
-                    lstCurrentRegelplans.Add(Regelplan.L_1_2_TROTZ);
-                    RPMainRegelplan = Regelplan.L_1_2_TROTZ;
-                    cbBehelfsfahrbahn.Visible = true;
-                }
-                if (lageBaustelle == BaustelleLage.VOR || lageBaustelle == BaustelleLage.HINTER)
-                {
-                    lstCurrentRegelplans.Add(Regelplan.L_1_2_VOR);
-                    RPMainRegelplan = Regelplan.L_1_2_VOR;
-                    cbBehelfsfahrbahn.Visible = true;
-                }
+                cbBehelfsfahrbahn.Visible = AddMainRegelplans(Regelplan.L_1_2_TROTZ, Regelplan.L_1_2_VOR);
             }
             if (selectedItem.Equals(ciL3))
             {
-                if (lageBaustelle == BaustelleLage.TROTZ || lageBaustelle == BaustelleLage.HINTER)
-                {
-                    lstCurrentRegelplans.Add(Regelplan.L_2_TROTZ);
-                    RPMainRegelplan = Regelplan.L_2_TROTZ;
-                }
-                if (lageBaustelle == BaustelleLage.VOR || lageBaustelle == BaustelleLage.HINTER)
-                {
-                    lstCurrentRegelplans.Add(Regelplan.L_2_VOR);
-                    RPMainRegelplan = Regelplan.L_2_VOR;
-                }
+                AddMainRegelplans(Regelplan.L_2_TROTZ, Regelplan.L_2_VOR);
             }
             // ciL4 forces traffic-light regulation for both junction sides: VZ radios are disabled
             // and Ampel radios are enabled and checked. The roundabout option becomes available,
             // and its footnote is re-added if the box is still checked.
             if (selectedItem.Equals(ciL4))
             {
-                if (lageBaustelle == BaustelleLage.TROTZ || lageBaustelle == BaustelleLage.HINTER)
-                {
-                    lstCurrentRegelplans.Add(Regelplan.L_3_TROTZ);
-                    RPMainRegelplan = Regelplan.L_3_TROTZ;
-                    rbEinmuendungLinksVZ.Enabled = false;
-                    rbEinmuendungRechtsVZ.Enabled = false;
-                    rbEinmuendungLinksAmpel.Enabled = true;
-                    rbEinmuendungRechtsAmpel.Enabled = true;
-                    rbEinmuendungLinksAmpel.Checked = true;
-                    rbEinmuendungRechtsAmpel.Checked = true;
-                }
-                if (lageBaustelle == BaustelleLage.VOR || lageBaustelle == BaustelleLage.HINTER)
-                {
-                    lstCurrentRegelplans.Add(Regelplan.L_3_VOR);
-                    RPMainRegelplan = Regelplan.L_3_VOR;
+                if (AddMainRegelplans(Regelplan.L_3_TROTZ, Regelplan.L_3_VOR))
+                {
                     rbEinmuendungLinksVZ.Enabled = false;
                     rbEinmuendungRechtsVZ.Enabled = false;
                     rbEinmuendungLinksAmpel.Enabled = true;
@@ -136,32 +93,14 @@
             }
             if (selectedItem.Equals(ciL5))
             {
-                if (lageBaustelle == BaustelleLage.TROTZ || lageBaustelle == BaustelleLage.HINTER)
-                {
-                    lstCurrentRegelplans.Add(Regelplan.L_4_TROTZ);
-                    RPMainRegelplan = Regelplan.L_4_TROTZ;
-                }
-                if (lageBaustelle == BaustelleLage.VOR || lageBaustelle == BaustelleLage.HINTER)
-                {
-                    lstCurrentRegelplans.Add(Regelplan.L_4_VOR);
-                    RPMainRegelplan = Regelplan.L_4_VOR;
-                }
+                AddMainRegelplans(Regelplan.L_4_TROTZ, Regelplan.L_4_VOR);
             }
             // The detour choice uses the same L_1_2 plans as ciL2 but does not show
             // cbBehelfsfahrbahn; instead it shows comboUmleitung for the detour type.
             if (selectedItem.Equals(ciUmleitung))
             {
                 comboUmleitung.Visible = true;
-                if (lageBaustelle == BaustelleLage.TROTZ || lageBaustelle == BaustelleLage.HINTER)
-                {
-                    lstCurrentRegelplans.Add(Regelplan.L_1_2_TROTZ);
-                    RPMainRegelplan = Regelplan.L_1_2_TROTZ;
-                }
-                if (lageBaustelle == BaustelleLage.VOR || lageBaustelle == BaustelleLage.HINTER)
-                {
-                    lstCurrentRegelplans.Add(Regelplan.L_1_2_VOR);
-                    RPMainRegelplan = Regelplan.L_1_2_VOR;
-                }
+                AddMainRegelplans(Regelplan.L_1_2_TROTZ, Regelplan.L_1_2_VOR);
             }
             else
             {
@@ -174,14 +113,9 @@
             // plans.
             if (cbArbeitsstelleInAbzweigenderStrasse.Checked)
             {
-                if (lageBaustelle == BaustelleLage.TROTZ || lageBaustelle == BaustelleLage.HINTER)
-                {
-                    lstCurrentRegelplans.Add(Regelplan.ARBEITSSTELLE_IN_ABZWEIGENDER_STRASSE_TROTZ);
-                }
-                if (lageBaustelle == BaustelleLage.VOR || lageBaustelle == BaustelleLage.HINTER)
-                {
-                    lstCurrentRegelplans.Add(Regelplan.ARBEITSSTELLE_IN_ABZWEIGENDER_STRASSE_VOR);
-                }
+                AddRegelplansForLage(
+                    Regelplan.ARBEITSSTELLE_IN_ABZWEIGENDER_STRASSE_TROTZ,
+                    Regelplan.ARBEITSSTELLE_IN_ABZWEIGENDER_STRASSE_VOR);
             }
             // The general L_2 footnote plan is added for every selection except ciL5 and
             // ciUmleitung.
@@ -222,6 +156,43 @@
             bCallEventHandler = true;
             SetRegelplanFilterAndFussnoten();
         }
+    }
+
+    /// <summary>
+    /// Adds the plans of one TROTZ/VOR pair that apply to the current lageBaustelle. For HINTER
+    /// both apply, TROTZ first. A lage that is neither TROTZ, VOR nor HINTER adds nothing.
+    /// RPMainRegelplan is left alone, so plans that only accompany the main plan can use this too.
+    /// </summary>
+    /// <returns>true if at least one plan was added.</returns>
+    private bool AddRegelplansForLage(Regelplan trotz, Regelplan vor)
+    {
+        bool addTrotz = lageBaustelle == BaustelleLage.TROTZ || lageBaustelle == BaustelleLage.HINTER;
+        bool addVor = lageBaustelle == BaustelleLage.VOR || lageBaustelle == BaustelleLage.HINTER;
+        if (addTrotz)
+        {
+            lstCurrentRegelplans.Add(trotz);
+        }
+        if (addVor)
+        {
+            lstCurrentRegelplans.Add(vor);
+        }
+        return addTrotz || addVor;
+    }
+
+    /// <summary>
+    /// Adds the main plans for the current lageBaustelle and records RPMainRegelplan. For HINTER
+    /// the VOR plan is the main one: with ciL1 the list becomes [L_1_1_TROTZ, L_1_1_VOR] and
+    /// RPMainRegelplan is L_1_1_VOR. If no plan applies, RPMainRegelplan keeps its old value.
+    /// </summary>
+    /// <returns>true if at least one plan was added.</returns>
+    private bool AddMainRegelplans(Regelplan trotz, Regelplan vor)
+    {
+        if (!AddRegelplansForLage(trotz, vor))
+        {
+            return false;
+        }
+        RPMainRegelplan = lageBaustelle == BaustelleLage.TROTZ ? trotz : vor;
+        return true;
     }
 
     /// <summary>
